Each ProcessQueue* call keeps dequeuing until its queue is empty, and frames that arrive while it runs are applied in the same pass. During a burst of quotes or book updates, one call can keep the thread that drives the drains busy for as long as the burst lasts, and nothing is committed or announced until it ends. The host should be able to cap how many frames one call applies, with the leftovers waiting for the next call. It should also be able to ask whether any market frames are still queued, so it can schedule another pass. By default, behaviour must stay as it is today.

All four drains share one loop shape: `while (queue.TryDequeue(out frame))`. The quote drain's own comment says frames enqueued while it runs are applied in the same pass. The host calls these methods from its own loop: the application calls ProcessQueueQuote, ProcessQueueBestQuoteOrderBook, ProcessQueueTop20 and ProcessQueueTrade in turn, and the test harness does the same. That thread is probably the UI dispatcher. If the receive side keeps enqueuing as fast as the drain dequeues, the quote loop has no natural end. AcceptChanges, RevalueHoldings and OnQuoteDataChanged all wait behind it, and the other three queues are not serviced in the meantime.

What I want is an opt-in limit, set on the dataset, on how many frames one call may take. I'll call it MaxFramesPerDrain. It defaults to 0, and 0 or anything below means "no limit", so every existing caller gets exactly what it gets today without touching it. Next to it I'll add a read-only HasPendingMarketFrames. It reports whether any of the four queues still holds frames, using ConcurrentQueue.IsEmpty, so a host that sets a limit can tell that another pass is due. A small private helper, CanTakeMore(taken), keeps the limit test in one place so the four loops can't drift apart.

I'll put the check before TryDequeue in each while condition. If I dequeued first and then tested the limit, the frame that tripped the limit would be lost. With the check first, a frame is either applied in this call or still sitting in the queue. The quote, top-20 and book loops each keep a `taken` counter and bump it right after a successful dequeue. The trade loop can use `trades.Count` directly, because every dequeued trade goes into that list.

In the quote drain, the increment has to come before the `continue` that drops a frame with no code. Otherwise a run of code-less frames would never count towards the limit, and the cap would not bound the work. So a dropped frame counts as taken, and I'll say so in a comment.

I considered a per-call parameter instead, such as ProcessQueueQuote(int max). That would need the setting threaded through four call sites in the host. A single property sits with the queues it governs. It also leaves the existing parameterless calls compiling unchanged. The property is a plain int read on the draining thread and written by whoever configures it. An int read is atomic, and a limit that changes mid-session only affects the next call, which is acceptable.

Each drain keeps its own semantics within one call. The quote drain still commits once, revalues holdings for the codes it touched, and raises OnQuoteDataChanged once, with each code listed once in first-seen order. It still returns early, raising nothing, when no frame with a code was applied. The top-20 drain still commits and announces per frame. The book drain still commits once and raises OnBestQuoteOrderBook once. The trade drain still raises once with the batch it took, in dequeue order. With a limit, a burst is spread over several calls, and each call produces its own event.

Here is an example. MaxFramesPerDrain is 2 and the quote queue holds frames for codes A, B, A. Today one call applies all three: A's ArrivalSequence goes up by 2, B's by 1, and the event carries [A, B]. With the new lines, the first call applies A and B, raises [A, B], and leaves HasPendingMarketFrames true. The second call applies the remaining A frame and raises [A]. The ArrivalSequence totals match today's, and A's row ends with the same values because frames are still applied in queue order. For trades with a limit of 2 and five queued trades, the event batches are 2, 2 and 1 across three calls, instead of one batch of 5.

An order-book case behaves the same way. A bid frame for code X with three levels is queued, followed by a bid frame for X with one level, and the limit is 1. The first call leaves X's bid side with three levels. The second call removes them and leaves one. That is the same end state as today, only reached over two calls.

Comments need updating in three places. The header says a drain empties its queue, so it should mention the limit. The quote loop's comment about applying late frames in the same pass is only true without a limit. The ProcessQueueTrade summary says "every queued trade", which should become the trades taken in this call.

A test should pin down several things. With the default 0, a drain empties its queue, as today. With a limit of 1, three queued quotes for distinct codes take three calls, each raising an event with a single code, and HasPendingMarketFrames is false after the third call. A code-less quote frame uses up the limit without raising anything. With a trade limit of 2, five trades arrive as batches of 2, 2 and 1.

@@ -1,8 +1,9 @@
 /*
  * Buffers incoming IQP market frames in thread-safe queues and applies them to the dataset's
  * tables when a ProcessQueue* method drains them. Receive code calls the Enqueue* methods. A later
- * drain empties its queue, writes Quote, Top20 or OrderBook rows, calls AcceptChanges and then
- * raises its event, so handlers see committed rows. A quote drain also revalues the affected
+ * drain empties its queue, or takes at most MaxFramesPerDrain frames when that is above 0, writes
+ * Quote, Top20 or OrderBook rows, calls AcceptChanges and then raises its event, so handlers see
+ * committed rows. Frames beyond the limit wait for the next call. A quote drain also revalues the affected
  * Client_Stock holdings through RevalueHoldings before OnQuoteDataChanged fires. Control frames
  * skip the queues and set Session at once.
  */
@@ -61,6 +62,20 @@
         public string Session { get; private set; } = "";
 
         /// <summary>
+        /// The most frames one ProcessQueue* call takes from its queue. 0 or below, the default,
+        /// drains until the queue is empty; frames left over wait for the next call of the same
+        /// method.
+        /// </summary>
+        public int MaxFramesPerDrain { get; set; }
+
+        /// <summary>True while any of the four market queues still holds frames.</summary>
+        public bool HasPendingMarketFrames =>
+            !_quoteQueue.IsEmpty || !_tradeQueue.IsEmpty || !_top20Queue.IsEmpty || !_bookQueue.IsEmpty;
+
+        /// <summary>Whether a drain that has already taken this many frames may take another.</summary>
+        private bool CanTakeMore(int taken) => MaxFramesPerDrain <= 0 || taken < MaxFramesPerDrain;
+
+        /// <summary>
         /// OnQuoteDataChanged gets each changed code once, in the order first seen in the drain.
         /// OnOneDataLiveTrade gets the whole drained batch, and OnTop20Data is raised once for each
         /// top-20 frame.
@@ -107,10 +122,14 @@
             // Each changed code is kept once, in first-seen order, and this list is what
             // RevalueHoldings and the event receive.
             var codes = new List<string>();
-            // The loop drains until the queue is empty, so frames enqueued while it runs are
-            // applied in the same pass.
-            while (_quoteQueue.TryDequeue(out QuoteFrameData frame))
-            {
+            // Without a limit the loop drains until the queue is empty, so frames enqueued while
+            // it runs are applied in the same pass. With MaxFramesPerDrain above 0 it stops after
+            // that many frames and the rest wait for the next call.
+            int taken = 0;
+            while (CanTakeMore(taken) && _quoteQueue.TryDequeue(out QuoteFrameData frame))
+            {
+                // A frame dropped below still counts towards the limit.
+                taken++;
                 // A frame without a code can't be matched to a row and is dropped with all its
                 // fields.
                 if (string.IsNullOrEmpty(frame.Code))
@@ -191,12 +210,15 @@
             OnUpdateClientStock?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Raises OnOneDataLiveTrade once with every queued trade.</summary>
+        /// <summary>
+        /// Raises OnOneDataLiveTrade once with the queued trades, at most MaxFramesPerDrain of them
+        /// when that is above 0.
+        /// </summary>
         public void ProcessQueueTrade()
         {
             // Trades write no table rows; the batch travels only in the event, in dequeue order.
             var trades = new List<TradeFrameData>();
-            while (_tradeQueue.TryDequeue(out TradeFrameData frame))
+            while (CanTakeMore(trades.Count) && _tradeQueue.TryDequeue(out TradeFrameData frame))
                 trades.Add(frame);
             // An empty drain raises nothing.
             if (trades.Count > 0)
@@ -209,8 +231,11 @@
         /// </summary>
         public void ProcessQueueTop20()
         {
-            while (_top20Queue.TryDequeue(out Top20FrameData frame))
-            {
+            // With MaxFramesPerDrain above 0, at most that many frames are applied per call.
+            int taken = 0;
+            while (CanTakeMore(taken) && _top20Queue.TryDequeue(out Top20FrameData frame))
+            {
+                taken++;
                 // The matches are copied with ToList first because removing from Rows while
                 // enumerating the table throws. Removing them before adding frees the (Top20Type,
                 // Rank) keys that the new rows reuse.
@@ -250,8 +275,11 @@
         public void ProcessQueueBestQuoteOrderBook()
         {
             var codes = new List<string>();
-            while (_bookQueue.TryDequeue(out BestQuoteOrderBookFrameData frame))
-            {
+            // With MaxFramesPerDrain above 0, at most that many frames are applied per call.
+            int taken = 0;
+            while (CanTakeMore(taken) && _bookQueue.TryDequeue(out BestQuoteOrderBookFrameData frame))
+            {
+                taken++;
                 // Only the frame's side of that code is cleared, so a bid frame leaves the offer
                 // rows in place. A frame with fewer levels than before also drops the deeper old
                 // levels.
